The optimizer report reads the CPU temperature but does nothing with it beyond printing it on the health card. A machine running at 90 C or more gets the same health score, the same recommendations and the same "no critical bottleneck" verdict as a cool one. Even while it is hot, the report still suggests enabling the gaming profile. The report should recognise elevated and critical temperatures. They should lower the health score, add a cooling recommendation, add a safety rule against boost profiles while hot, and show up on the bottleneck and health cards. A missing sensor must cost nothing.

Today `CreateSnapshot` reads the temperature directly inside the object initializer with `TemperatureCelsius = _hardware.GetTemperatureCelsius()`. The only consumer is the `TemperatureText` property, which turns a non-negative value into text like "45 C" and a negative one into "Sensor N/A". The health card shows that text and nothing else. `CalculateScore` takes CPU, RAM and disk percentages plus free disk bytes and total RAM. It never sees the temperature, so a thermally stressed machine can score as high as an idle one.

The gap shows up in several places. `CreateRecommendations` reacts to RAM, disk and CPU usage but has no branch for heat. The bottleneck card only switches on `CpuUsage > 80`. The safety checks are fixed rules about backups, BIOS and essential services, and none of them says anything about thermals. A tool that pushes power plans and gaming profiles should at least say so when the hardware is already running hot.

I want one notion of "thermal state" that every consumer shares, with two thresholds: elevated at 80 C and critical at 90 C. I'll put them as public constants on `AiSnapshot`, `ThermalWarningCelsius` and `ThermalCriticalCelsius`, next to the `TemperatureText` property that already interprets the raw value. Then the score, the recommendations, the safety wording and the cards all compare against the same numbers instead of repeating literals. A computed `ThermalState` property on the snapshot returns "Sensor N/A" for a negative reading, "Critica" at or above the critical value, "Elevada" at or above the warning value, and "Normal" otherwise. The unaccented Portuguese matches the rest of the labels in this file.

I could store the thermal state as a settable string filled in by `CreateSnapshot`, like the platform labels. I prefer a computed property, the same way `TemperatureText` is computed. If anyone later adjusts `TemperatureCelsius` on a snapshot, the text and the state cannot disagree. Like `TemperatureText`, it is a read-only property, so it probably appears in any serialized output alongside the existing text. I consider that additive and acceptable.

The score has a sequencing problem. It is computed before the snapshot object exists, so `CalculateScore` cannot read the snapshot. I'll read the temperature once into a local before the score call, pass it as a new last parameter, and assign the same local to `TemperatureCelsius` in the initializer. Reading the sensor twice could give two different values, with the score reflecting one reading and the card showing another. One read avoids that. `CalculateScore` is private, so adding a parameter breaks no caller.

The penalty follows the existing tiered style: 10 points at or above the critical threshold, 5 at or above the warning threshold, 0 otherwise. A missing sensor reports a negative number, which is below both thresholds, so it naturally gets no penalty. That matches the rule that zero byte counts skip the RAM and free-space penalties. Unknown data should not make the score worse. The clamp to 45..99 stays as it is.

Take the example from the existing doc comment: CPU 70, RAM 90, disk 50, 8 GiB of RAM. It gives 96 - 7 - 14 - 8 = 67 today. With the new lines and a reading of 65 C, it still gives 67. At 92 C it gives 67 - 10 = 57, and at 84 C it gives 62. The worst case was 96 - 14 - 14 - 12 - 8 - 8 = 40 and becomes 30, and both are raised to 45 by the clamp. So the floor behaviour does not change, only how quickly a machine reaches it. I'll rewrite the doc comment with these numbers so it stays true.

In `CreateRecommendations`, the thermal item goes right after the optional CPU item and before the fixed gaming-profile and driver items. The doc comment promises the backup item first and those two last, and that order stays intact. The branch is an if/else-if, so at most one thermal item appears. The critical one ("Reduzir carga termica antes de otimizar", impact Alto, risk Medio) wins over the elevated one ("Monitorar temperatura sob carga", Medio/Baixo). Both embed `TemperatureText` so the reason names the actual reading. The count therefore grows from 5–6 to 5–7, and the doc comment says so.

The safety checks gain one fixed rule at the end. It says boost profiles are suspended from the critical temperature upward, and it interpolates `AiSnapshot.ThermalCriticalCelsius`, which renders as "90 C". Appending keeps the existing five entries in their current order. The doc comment currently says everything is fixed wording except the first entry. I'll mention that the last entry now embeds the threshold.

For the engine cards, the bottleneck card gives priority to heat. At or above the critical threshold it reads "Limite termico". Otherwise it keeps the existing logic: "CPU em foco" above 80% CPU and "Sem gargalo critico" below. At 92 C a CPU at 85% is more likely throttled by heat than by load, so naming the heat first is the more honest verdict. The health card keeps `TemperatureText` and, when a real reading exists, adds the state in parentheses, for example "84 C (Elevada)". Without a sensor it stays plain "Sensor N/A" and avoids printing "Sensor N/A (Sensor N/A)".

The comment in `CreateSnapshot` lists which snapshot fields the list builders read. I'll update it to include `TemperatureCelsius` and `ThermalState`, since the recommendations and cards now depend on them. That is also why they still have to run after the initializer. The header comment at the top of the file describes the health score and derived labels, and it gets a sentence about the thermal penalty and state.

The thresholds are inclusive, which gives a few edge cases. At exactly 80 C the state is "Elevada" and the penalty is 5. At exactly 90 C it is "Critica" and the penalty is 10. At 79 C nothing changes. At 0 C the value is non-negative, so the card shows "0 C (Normal)", consistent with how `TemperatureText` already treats zero as a real reading. At -1 the state is "Sensor N/A", with no penalty and no recommendation. The card is unchanged there, while the bottleneck card falls through to the CPU check.

Tests should pin down several things. `ThermalState` should return the right label at -1, 0, 79, 80, 89 and 90. The score should come out at 67, 62 and 57 for the example machine at 65, 84 and 92 C. The recommendations should stay at 5 items for a cool idle machine and reach 7 for a hot, busy one, with gaming and drivers still last. The bottleneck card should say "Limite termico" at 90 C even with CPU above 80, and the health card text should be exactly "Sensor N/A" when the reading is negative. The safety check list grows to six entries and the first five stay as they were.

This touches no stored format or external protocol. The new property and constants are additive, and the module list and platform detection are untouched. The visible differences are lower scores and extra guidance on hot machines, plus a sixth safety check on every machine and the state in parentheses on the health card whenever a sensor reading exists.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-shot system report. CreateSnapshot reads CPU, GPU, RAM, drive C, clock and
  * temperature through HardwareMonitor.Instance and turns the usage readings into 0–100 percents.
- * It then derives a health score and CPU/GPU platform labels and fills the snapshot's lists from
- * those values. The records at the end are plain data held in those lists.
+ * It then derives a health score (with a penalty for high temperature) and CPU/GPU platform labels
+ * and fills the snapshot's lists from those values. A thermal state (normal, elevated, critical)
+ * derived from the temperature feeds the recommendations, safety checks and engine cards. The
+ * records at the end are plain data held in those lists.
  */
 using System.Text.Json.Serialization;
 
@@ -23,8 +25,11 @@
         // Used share of drive C comes from its free space: 500 GB total with 100 GB free gives 100
         // - 20 = 80. A zero total gives 0 and avoids a division by zero.
         var diskUsage = driveTotal > 0 ? (int)Math.Round(100d - (driveFree * 100d / driveTotal)) : 0;
+        // Temperature is read once so the score and the stored snapshot use the same reading. A
+        // negative value means the sensor is unavailable and gives no thermal penalty.
+        var temperature = _hardware.GetTemperatureCelsius();
         // The score gets the unclamped diskUsage; the snapshot stores a copy clamped to 0..100.
-        var score = CalculateScore(cpuUsage, ramUsage, diskUsage, driveFree, ramTotal);
+        var score = CalculateScore(cpuUsage, ramUsage, diskUsage, driveFree, ramTotal, temperature);
         // Platform labels are detected from the raw names, before the fallback text below replaces
         // blank names, so a blank name yields the generic label.
         var platform = DetectPlatform(cpuName);
@@ -43,7 +48,7 @@
             RamAvailableBytes = unchecked((long)ramAvailable),
             DiskTotalBytes = driveTotal,
             DiskFreeBytes = driveFree,
-            TemperatureCelsius = _hardware.GetTemperatureCelsius(),
+            TemperatureCelsius = temperature,
             CpuClockMhz = _hardware.GetCpuCurrentFrequencyMHz(),
             Score = score,
             CpuPlatform = platform,
@@ -52,8 +57,9 @@
         };
 
         // Recommendations, safety checks and engine cards read RamUsage, DiskUsage, CpuUsage,
-        // CpuPlatform, Score and TemperatureText, so the initializer above has to run before these
-        // lists are filled. Modules use only the two platform labels.
+        // CpuPlatform, Score, TemperatureCelsius, TemperatureText and ThermalState, so the
+        // initializer above has to run before these lists are filled. Modules use only the two
+        // platform labels.
         snapshot.Modules.AddRange(CreateModules(platform, gpuPlatform));
         snapshot.Recommendations.AddRange(CreateRecommendations(snapshot));
         snapshot.SafetyChecks.AddRange(CreateSafetyChecks(snapshot));
@@ -79,11 +85,12 @@
 
     /// <summary>
     /// Starts at 96 and subtracts tiered penalties, with the higher tier taken when both thresholds
-    /// are passed. Zero byte counts skip the free-space and RAM-size penalties. Example: CPU 70,
-    /// RAM 90, disk 50 and 8 GiB RAM gives 96 - 7 - 14 - 8 = 67. The worst case, 96 - 14 - 14 - 12
-    /// - 8 - 8 = 40, is raised to 45 by the clamp.
-    /// </summary>
-    private static int CalculateScore(int cpu, int ram, int disk, long diskFreeBytes, ulong ramTotalBytes)
+    /// are passed. Zero byte counts skip the free-space and RAM-size penalties, and a negative
+    /// temperature (no sensor) skips the thermal penalty. Example: CPU 70, RAM 90, disk 50, 8 GiB
+    /// RAM and 65 C gives 96 - 7 - 14 - 8 = 67; the same machine at 92 C gives 67 - 10 = 57. The
+    /// worst case, 96 - 14 - 14 - 12 - 8 - 8 - 10 = 30, is raised to 45 by the clamp.
+    /// </summary>
+    private static int CalculateScore(int cpu, int ram, int disk, long diskFreeBytes, ulong ramTotalBytes, int temperatureCelsius)
     {
         var score = 96;
         score -= cpu > 85 ? 14 : cpu > 65 ? 7 : 0;
@@ -91,6 +98,7 @@
         score -= disk > 92 ? 12 : disk > 82 ? 6 : 0;
         score -= diskFreeBytes > 0 && diskFreeBytes < 20L * 1024 * 1024 * 1024 ? 8 : 0;
         score -= ramTotalBytes > 0 && ramTotalBytes < 12UL * 1024 * 1024 * 1024 ? 8 : 0;
+        score -= temperatureCelsius >= AiSnapshot.ThermalCriticalCelsius ? 10 : temperatureCelsius >= AiSnapshot.ThermalWarningCelsius ? 5 : 0;
         return Math.Clamp(score, 45, 99);
     }
 
@@ -165,9 +173,10 @@
     }
 
     /// <summary>
-    /// Yields 5 or 6 items. The backup item comes first and the gaming-profile and driver items
-    /// come last. RAM (above 70%) and disk (above 82%) each pick one of two items, and CPU above
-    /// 75% adds one more.
+    /// Yields 5 to 7 items. The backup item comes first and the gaming-profile and driver items
+    /// come last. RAM (above 70%) and disk (above 82%) each pick one of two items, CPU above 75%
+    /// adds one more, and a temperature at or above the warning or critical threshold adds one
+    /// thermal item (the critical one wins when both are passed).
     /// </summary>
     private static IEnumerable<AiRecommendation> CreateRecommendations(AiSnapshot snapshot)
     {
@@ -194,6 +203,15 @@
         if (snapshot.CpuUsage > 75)
         {
             yield return new AiRecommendation("Identificar processos limitando CPU", $"CPU em {snapshot.CpuUsage}%. A IA deve explicar cada processo antes de sugerir fechamento.", "Alto", "Medio");
+        }
+
+        if (snapshot.TemperatureCelsius >= AiSnapshot.ThermalCriticalCelsius)
+        {
+            yield return new AiRecommendation("Reduzir carga termica antes de otimizar", $"Temperatura em {snapshot.TemperatureText}. Verificar refrigeracao e evitar perfis de boost ate normalizar.", "Alto", "Medio");
+        }
+        else if (snapshot.TemperatureCelsius >= AiSnapshot.ThermalWarningCelsius)
+        {
+            yield return new AiRecommendation("Monitorar temperatura sob carga", $"Temperatura em {snapshot.TemperatureText}. Limpar poeira e revisar curva de ventoinhas pode evitar throttling.", "Medio", "Baixo");
         }
 
         yield return new AiRecommendation("Ativar perfil Gaming sob demanda", "O modo gamer deve alterar energia, prioridade e rede apenas durante o jogo, restaurando depois.", "Alto", "Baixo");
@@ -201,7 +219,8 @@
     }
 
     /// <summary>
-    /// Fixed wording except the first entry, which embeds the detected CPU platform label.
+    /// Fixed wording except the first entry, which embeds the detected CPU platform label, and the
+    /// last, which embeds the critical temperature threshold.
     /// </summary>
     private static IEnumerable<string> CreateSafetyChecks(AiSnapshot snapshot)
     {
@@ -210,6 +229,7 @@
         yield return "Nunca atualizar BIOS automaticamente";
         yield return "Nunca fechar antivirus, drivers ou servicos essenciais";
         yield return "Aplicar automaticamente somente ajustes classificados como seguros";
+        yield return $"Suspender perfis de boost com temperatura a partir de {AiSnapshot.ThermalCriticalCelsius} C";
     }
 
     private static IEnumerable<GameProfile> CreateGameProfiles(AiSnapshot snapshot)
@@ -221,14 +241,16 @@
     }
 
     /// <summary>
-    /// Values come from the snapshot. Score is shown as a percentage. The bottleneck card switches
-    /// to a CPU note above 80% CPU usage. The health card uses TemperatureText.
+    /// Values come from the snapshot. Score is shown as a percentage. The bottleneck card shows a
+    /// thermal limit note at or above the critical temperature, and otherwise switches to a CPU
+    /// note above 80% CPU usage. The health card uses TemperatureText, followed by ThermalState in
+    /// parentheses when a sensor reading exists.
     /// </summary>
     private static IEnumerable<EngineCard> CreateEngineCards(AiSnapshot snapshot)
     {
         yield return new EngineCard("AI Auto Optimize", $"{snapshot.Score}% otimizado", "Analisa, recomenda e aplica somente ajustes seguros.");
-        yield return new EngineCard("Bottleneck Analyzer", snapshot.CpuUsage > 80 ? "CPU em foco" : "Sem gargalo critico", "Compara CPU, GPU, RAM, disco e frame time.");
-        yield return new EngineCard("Health Monitor", snapshot.TemperatureText, "Temperatura, clock, throttling, SSD e alertas.");
+        yield return new EngineCard("Bottleneck Analyzer", snapshot.TemperatureCelsius >= AiSnapshot.ThermalCriticalCelsius ? "Limite termico" : snapshot.CpuUsage > 80 ? "CPU em foco" : "Sem gargalo critico", "Compara CPU, GPU, RAM, disco e frame time.");
+        yield return new EngineCard("Health Monitor", snapshot.TemperatureCelsius >= 0 ? $"{snapshot.TemperatureText} ({snapshot.ThermalState})" : snapshot.TemperatureText, "Temperatura, clock, throttling, SSD e alertas.");
         yield return new EngineCard("Recovery Center", "Pronto", "Restaurar Registro, servicos, energia, tweaks e perfis.");
     }
 }
@@ -266,6 +288,21 @@
     /// "45 C".
     /// </summary>
     public string TemperatureText => TemperatureCelsius >= 0 ? TemperatureCelsius + " C" : "Sensor N/A";
+
+    /// <summary>
+    /// Temperatures in Celsius at or above these values count as elevated and critical.
+    /// </summary>
+    public const int ThermalWarningCelsius = 80;
+    public const int ThermalCriticalCelsius = 90;
+
+    /// <summary>
+    /// "Sensor N/A" for a negative temperature, "Critica" at or above ThermalCriticalCelsius,
+    /// "Elevada" at or above ThermalWarningCelsius and "Normal" below that.
+    /// </summary>
+    public string ThermalState => TemperatureCelsius < 0 ? "Sensor N/A"
+        : TemperatureCelsius >= ThermalCriticalCelsius ? "Critica"
+        : TemperatureCelsius >= ThermalWarningCelsius ? "Elevada"
+        : "Normal";
 }
 
 /// <summary>
